The scene-building helpers can only make a sequence with a single action that starts at time zero. Scenes and prefabs often need something else: a pop-in that waits a moment before it plays, or two steps in a row, like scaling up and then settling back, or a scale followed by an effect. Today the only way is to reach into the sequence's action containers and work out the begin and end times by hand. I want the effect and scale sequences to take an optional start delay. I also want a way to append further steps that start when the sequence's current last step ends, with an optional gap, and a reusable way to make a scale step. Existing calls must produce exactly the same timings as now.

Right now `Sequence` adds a `CalmefenSequencePlayer` to the object, points `player.sequence` at the `CalmefenSequence` component that came with it, and adds exactly one `CalmefenActionContainer` with `begin = 0f` and `end = pSeconds`. `EffectSequence` and `ScaleSequence` are thin wrappers. Each makes a holder object, puts a `PlayEffectAction` or a configured `ScaleAction` on it, and hands that to `Sequence`. So every sequence these helpers build is one action that starts the moment the sequence is played.

The data model can already do more than that. Each container carries its own `begin` and `end`, and `actionContainers` is a list that `Sequence` simply adds to. The helpers just never use it. Anyone building a delayed or multi-step sequence has to add containers by hand and compute the times themselves. That is exactly the fiddly, error-prone arithmetic this class exists to hide, the same way it hides the loader's field defaults.

I see two separate needs. The first is a start delay for a single-step sequence. The second is chaining: adding another step that starts where the sequence currently ends. I want both without touching any call that exists today.

For the delay, I add a four-argument `Sequence(GameObject, float pDelay, float pSeconds, CalmefenAction)` that writes `begin = pDelay` and `end = pDelay + pSeconds`. The existing three-argument `Sequence` becomes a one-line call to it with a delay of `0f`. Both overloads have different arity, and the middle parameters are both `float`, so an existing call like `Sequence(prefab, 1f, action)` still binds to the three-argument form. It still gets a container running from 0 to 1. The `.loop = pLoop` that one caller sets on the result still works, because both overloads return the player.

I considered putting the delay as an optional last parameter on the three-argument `Sequence` instead. Then the order would read `(object, seconds, action, delay)`. That differs from the natural begin-then-duration order I want for the container, and it looks odd next to a chaining helper. A separate overload with the delay before the duration keeps the timing pair together. On `EffectSequence` and `ScaleSequence`, though, an optional trailing `pDelay = 0f` is the right shape. Every existing call passes all the required arguments positionally, so they compile unchanged and get a delay of zero. For example, `ScaleSequence("SequenceIn", sequences, 0.5f, root.transform, Vector3.zero, Vector3.one)` still yields a single container with begin 0 and end 0.5. With a trailing `0.2f` it would yield begin 0.2 and end 0.7.

For chaining, I add `Then(CalmefenSequencePlayer, float pSeconds, CalmefenAction, float pGap = 0f)`. It places the new container at `End(pPlayer) + pGap` and runs it for `pSeconds`. `End` walks the containers and takes the largest `end`, with 0 for an empty sequence. I use the maximum rather than the last container's `end` because nothing forces containers into time order. Someone might add a short step after a long overlapping one, and "after everything else" is what chaining should mean. `Then` returns the same player, so a scene can write something like `Then(ScaleSequence(...), 0.3f, Scale(...))`, and the result can still have `loop` set on it.

I make `End` public as well. It is useful on its own, for example to schedule something else in the scene after a sequence finishes. It only reads `container.end`, a field this class already writes. `Mathf.Max` comes from UnityEngine, which is already imported.

Chaining a scale step needs a way to make a configured `ScaleAction` without going through `ScaleSequence`. That would create a new holder and a new player, which is the wrong thing for a second step. So I pull the four lines that configure `target`, `from` and `to` out of `ScaleSequence` into a public `Scale(GameObject pHolder, Transform pTarget, Vector3 pFrom, Vector3 pTo)` that returns the `ScaleAction`. `ScaleSequence` then uses it, so the fields are set exactly as before. I return `ScaleAction` rather than `CalmefenAction` so a caller can still tweak it. It already passes as a `CalmefenAction` today, since `ScaleSequence` hands one straight to `Sequence`. For effects, `Add<PlayEffectAction>(holder)` is already a one-liner, so no extra helper is needed there.

One consequence of chaining on the same holder is that it can end up with two `ScaleAction` components, or a `ScaleAction` and a `PlayEffectAction`. `Add<T>` goes through `AddComponent`, so this probably works as long as those actions don't forbid multiple instances. Adding it also re-runs `Defaults` on every component on the object. That is harmless: `Defaults` skips fields that are already non-null, so the first action's list and settings are not reset. Whether two scale actions aimed at different targets on one holder behave well at play time depends on the sequence player. I expect it drives each container independently, but that still has to be checked in a scene.

Example: take a pop-in where the coin counter shrinks from 1.3 to 1, then grows again. `ScaleSequence("SequenceCoinCount", sequences, 0.3f, counter, Vector3.one * 1.3f, Vector3.one)` gives one container from 0 to 0.3, as now. Passing that player to `Then` with 0.2 seconds and a second `Scale` on the same holder adds a container from 0.3 to 0.5. With a gap of 0.1, the second one runs from 0.4 to 0.6 instead.

Edge cases. `Then` on a freshly made sequence still sees the one container `Sequence` added, so it never lands on an empty list through these helpers. If someone passes a player whose list is empty, `End` returns 0 and the step starts at the gap. I do not validate negative delays, durations or gaps. The existing `Sequence` accepts any `pSeconds` without complaint, and adding a throw there would change behaviour for a call path that must stay identical. A negative gap is even meaningful, since it overlaps the new step with the tail of the previous one. If it pushes `begin` below zero, that is the caller's choice, as with any other value today.

The "Serialized in the scene" comment stays with the code that assigns `player.sequence`, which moves into the four-argument overload. It stays true there, because both overloads go through that path. I reword the summaries of `EffectSequence` and `ScaleSequence` to mention the delay. I also add a sentence to the class summary saying that sequences can start late and be chained, so the class description matches what it offers.

Tests should pin the timings. The existing `ScaleSequence` call in the core rules tests must still produce one container with begin 0 and end 0.5. `ScaleSequence` with a delay of 0.2 must produce begin 0.2 and end 0.7. `Then` after that with 0.3 seconds must produce a second container from 0.7 to 1.0, and with a gap of 0.1 one from 0.8 to 1.1. `End` must return the maximum even when a shorter container was added last. A scale made through `Scale` must carry the given target, from and to, just as `ScaleSequence` sets them today.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Small helpers for making scene objects and prefabs the way the engine loads them: components
 /// get their serialized fields filled (empty arrays, lists and serializable objects, never null),
-/// and private serialized fields are set by name, as a scene file would.
+/// and private serialized fields are set by name, as a scene file would. Sequences can start after a
+/// delay and be chained step by step.
 /// </summary>
 public static class Build
 {
@@ -127,33 +128,73 @@
 	/// </summary>
 	public static CalmefenSequencePlayer Sequence(GameObject pObject, float pSeconds, CalmefenAction pAction)
 	{
+		return Sequence(pObject, 0f, pSeconds, pAction);
+	}
+
+	/// <summary>
+	/// A sequence player on pObject whose one action pAction waits pDelay seconds, then runs for pSeconds.
+	/// </summary>
+	public static CalmefenSequencePlayer Sequence(GameObject pObject, float pDelay, float pSeconds, CalmefenAction pAction)
+	{
 		CalmefenSequencePlayer player = Add<CalmefenSequencePlayer>(pObject);
 		// Serialized in the scene, so the player can be played before its object was ever active.
 		player.sequence = player.GetComponent<CalmefenSequence>();
-		player.sequence.actionContainers.Add(new CalmefenActionContainer() { action = pAction, begin = 0f, end = pSeconds });
+		player.sequence.actionContainers.Add(new CalmefenActionContainer() { action = pAction, begin = pDelay, end = pDelay + pSeconds });
 		return player;
 	}
 
 	/// <summary>
-	/// A sequence pName below pParent that starts the sound and particles of its object.
-	/// </summary>
-	public static CalmefenSequencePlayer EffectSequence(string pName, Transform pParent, float pSeconds)
+	/// Appends pAction to pPlayer's sequence: it starts pGap seconds after the last action ends and
+	/// runs for pSeconds. Returns pPlayer, so steps can be chained.
+	/// </summary>
+	public static CalmefenSequencePlayer Then(CalmefenSequencePlayer pPlayer, float pSeconds, CalmefenAction pAction, float pGap = 0f)
+	{
+		float begin = End(pPlayer) + pGap;
+		pPlayer.sequence.actionContainers.Add(new CalmefenActionContainer() { action = pAction, begin = begin, end = begin + pSeconds });
+		return pPlayer;
+	}
+
+	/// <summary>
+	/// The time at which the last action of pPlayer's sequence ends (0 for an empty sequence).
+	/// </summary>
+	public static float End(CalmefenSequencePlayer pPlayer)
+	{
+		float result = 0f;
+		foreach (CalmefenActionContainer container in pPlayer.sequence.actionContainers)
+		{
+			result = Mathf.Max(result, container.end);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A sequence pName below pParent that, after pDelay seconds, starts the sound and particles of its object.
+	/// </summary>
+	public static CalmefenSequencePlayer EffectSequence(string pName, Transform pParent, float pSeconds, float pDelay = 0f)
 	{
 		GameObject holder = Obj(pName, pParent);
-		return Sequence(holder, pSeconds, Add<PlayEffectAction>(holder));
-	}
-
-	/// <summary>
-	/// A sequence pName below pParent that scales pTarget from pFrom to pTo.
-	/// </summary>
-	public static CalmefenSequencePlayer ScaleSequence(string pName, Transform pParent, float pSeconds, Transform pTarget, Vector3 pFrom, Vector3 pTo)
+		return Sequence(holder, pDelay, pSeconds, Add<PlayEffectAction>(holder));
+	}
+
+	/// <summary>
+	/// A sequence pName below pParent that, after pDelay seconds, scales pTarget from pFrom to pTo.
+	/// </summary>
+	public static CalmefenSequencePlayer ScaleSequence(string pName, Transform pParent, float pSeconds, Transform pTarget, Vector3 pFrom, Vector3 pTo, float pDelay = 0f)
 	{
 		GameObject holder = Obj(pName, pParent);
-		ScaleAction scale = Add<ScaleAction>(holder);
-		scale.target = pTarget;
-		scale.from = pFrom;
-		scale.to = pTo;
-		return Sequence(holder, pSeconds, scale);
+		return Sequence(holder, pDelay, pSeconds, Scale(holder, pTarget, pFrom, pTo));
+	}
+
+	/// <summary>
+	/// A scale action on pHolder that scales pTarget from pFrom to pTo, for a sequence or a later step of one.
+	/// </summary>
+	public static ScaleAction Scale(GameObject pHolder, Transform pTarget, Vector3 pFrom, Vector3 pTo)
+	{
+		ScaleAction result = Add<ScaleAction>(pHolder);
+		result.target = pTarget;
+		result.from = pFrom;
+		result.to = pTo;
+		return result;
 	}
 
 	/// <summary>
